A bulletin board always opens on its thread list, so another screen cannot take a player straight to one discussion. Let whoever opens the view set an optional numeric startThreadId beside the board type. When it is left alone, the board opens on the list as today. From the start thread's page, the back button should leave the view, just as it does from a list. A reload after reauthentication should return to the start thread, or to the thread reopened after closing a profile, rather than dropping the player on the list and losing their place.

The view has exactly one possible first page. Initialize calls UpdateMainUI, wires the message handler and hands loadingUrl to the web view, and loadingUrl is documented as the board list URL. The opener chooses among boards through boardType, but nothing lets it choose a thread. The plaza screen already sets guiController and boardType on the view it gets, so one more public field set in the same place fits how the view is configured today.

The file already knows how to address a thread. When a profile closes, the callback formats THREAD_DETAIL_URL with currentThreadId and the auth token, and falls back to loadingUrl when the id is null or empty. So the server page exists and the URL shape is settled. What is missing is a way to use it for the first load, and a memory of which thread was loaded.

That memory matters because of ErrorAction. On a successful Authenticate it calls UpdateMainUI and then SetUrl(loadingUrl), which is always the list. If I only changed the first load, an expired token on that load would trigger a reauthentication and then quietly replace the requested thread with the list. The option would fail in the very situation the retry is there to smooth over.

The same gap exists today without any new option. Take a player who opens a profile from thread 43 and closes it. The callback loads the page for 43 with the current token. If that page then reports an error and reauthentication succeeds, the present lines load the board list, and the player has to find thread 43 again. With the thread remembered, the reload goes to /webview/forum_threads/43/forum_posts with the fresh token.

I want one place that loads pages, so I introduce LoadPage, which takes a thread id. It records the id in readingThreadId, runs UpdateMainUI, picks the thread URL or loadingUrl, and calls SetUrl. Initialize, ErrorAction and the profile callback all go through it. The alternative is to repeat the conditional from the callback in three methods, and then one of them would sooner or later forget to record the thread.

UpdateMainUI still runs on every load, including thread loads. It is tempting to skip it when a thread is wanted, but its doc says it rebuilds loadingUrl from the board type and the current token, and the callback already calls it before choosing either URL. Keeping that order means loadingUrl is never left empty or built from an old token, whichever page is chosen.

The back button is the part that is easy to miss. Its script closes the view when history.length is below 2 or when the address contains one of the three category_id list paths. Otherwise it goes back length-1 entries, to the oldest page. That works today because the oldest page is normally a board list, so a second press matches a list path and closes.

With a thread as the first page, that reasoning breaks. Suppose the view opens on thread 42 and the player follows a link. History now has length 2. Back goes one entry back to 42, but the length stays 2 and the address matches no list path. The next press asks for one entry before the oldest one, which does nothing, and the player is stuck. So the script also has to recognise the start thread's page as a place to close from.

I build that extra condition only when a start thread is set. For 42 it looks for /webview/forum_threads/42/forum_posts in the address. The slash on each side of the number keeps thread 4 from matching 42. When startThreadId is 0 the inserted piece is an empty string, so the script text is exactly what it is now. To keep the path from being written twice, I split it out as THREAD_DETAIL_PATH and build THREAD_DETAIL_URL from it; the resulting URL is unchanged.

I considered having Back go from the start thread to the board list instead of leaving. That would be friendlier to browsing, but someone who came from another screen to one discussion most likely expects to return there, and a list they never opened would be an extra stop. Closing also matches what happens on a fresh page with a history length of 1, so the first press and later presses agree.

The back press also affects the remembered thread. After a return to 43 from a profile, the script's history branch takes the page to the oldest entry, which is the page the view opened on. If readingThreadId still said 43, a later reload would jump forward again. So the handler resets it to the start thread, or to null when there is none. If the script closes instead, the value no longer matters.

I choose an int for startThreadId, with 0 meaning none. The existing comment uses 42 as its example, so the ids are probably numeric, though that should be checked against the server. A number also goes into the quoted string in the script without any escaping question. Internally I keep strings, because the id that the page sends with a profile request is already one, and null or empty already means the list there.

There is a limit I accept. The view does not learn about links followed inside the page, so readingThreadId means the thread this view last loaded, not necessarily the one on screen. A player who opens 43 from the list and hits an error without visiting a profile still lands on the list, as today. One who returns to 43 from a profile and then follows a page link elsewhere may be brought back to 43. Fixing that would need the page to announce its moves, which is a server matter.

A test should pin the default first: with startThreadId at 0, each board type loads its list URL and the back script is character for character the present one. With Chat and 42, the first load is the page for 42 and the title is still the Chat one. A successful reauthentication should load 42 again with the new token, and a failed one should still show the dialog. Returning from a profile with 43 and then failing once should reload 43, while a return without a thread id should make the next reload the list.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web-view bulletin board for one of three board types and reacts to the messages the page
  * sends back. The board type picks the list URL, built with the current auth token, and the title.
+ * The view opens on that list, or on a single thread when the opener sets startThreadId.
  * A user request opens that user's profile with the web view hidden, and closing the profile
  * reloads the board or the thread being read. Any message that is neither a request nor a close
  * counts as an error: the first gets a reauthentication and reload, and the next shows an error
@@ -15,6 +16,12 @@
 
 	public MenuSceneGUIController guiController;
 	public BulletinBoardType boardType;
+	/// <summary>
+	/// Id of the thread to open on instead of the board list. 0, the default, opens the list. Like
+	/// boardType, it has to be set before Start runs. The back button leaves this view from that
+	/// thread's page, as it does from a board list.
+	/// </summary>
+	public int startThreadId = 0;
 
 	public enum BulletinBoardType {
 		Question, Chat, Recruiting
@@ -40,7 +47,17 @@
 	/// <summary>
 	/// {0} is the thread id and {1} the auth token.
 	/// </summary>
-	private readonly string THREAD_DETAIL_URL = ServerConfig.ServerBaseUrl + "/webview/forum_threads/{0}/forum_posts?t={1}";
+	private readonly string THREAD_DETAIL_URL = ServerConfig.ServerBaseUrl + THREAD_DETAIL_PATH + "?t={1}";
+	/// <summary>
+	/// Path part of THREAD_DETAIL_URL, where {0} is the thread id. The back-button script looks for
+	/// it to tell that the page is the thread this view opened on.
+	/// </summary>
+	private const string THREAD_DETAIL_PATH = "/webview/forum_threads/{0}/forum_posts";
+	/// <summary>
+	/// Thread this view last loaded; null or empty means the board list. The reload after a
+	/// reauthentication returns to it. Links followed inside the page do not change it.
+	/// </summary>
+	private string readingThreadId;
 	/// <summary>
 	/// Board list URL last built by UpdateMainUI; it stays empty until then.
 	/// </summary>
@@ -51,17 +68,50 @@
 	}
 
 	/// <summary>
-	/// UpdateMainUI runs first so that loadingUrl holds the board URL before the web view loads it.
+	/// The message handler is wired before the first page loads. That page is the start thread when
+	/// the opener set one, and the board list otherwise.
 	/// </summary>
 	private void Initialize() {
+		webViewWindowController.onClickWebViewContent = OnClickWebViewContent;
+		LoadPage(GetStartThread());
+	}
+
+	/// <summary>
+	/// Returns startThreadId in the string form the URLs use, or null when no start thread is set.
+	/// </summary>
+	private string GetStartThread() {
+		return startThreadId > 0 ? startThreadId.ToString() : null;
+	}
+
+	/// <summary>
+	/// Loads a thread, or the board list when threadId is null or empty, and remembers the choice
+	/// for a later reload. UpdateMainUI runs first so that loadingUrl holds the board URL with the
+	/// current token before the web view loads it.
+	/// </summary>
+	private void LoadPage(string threadId) {
+		readingThreadId = threadId;
 		UpdateMainUI();
-		webViewWindowController.onClickWebViewContent = OnClickWebViewContent;
-		webViewWindowController.SetUrl(loadingUrl);
-	}
-
+		// With thread id 42, for example, the URL is
+		// .../forum_threads/42/forum_posts?t=<token>.
+		string url = string.IsNullOrEmpty(threadId) ? loadingUrl : string.Format(THREAD_DETAIL_URL, threadId, ZaldeTia.HTTP.GetAuthToken());
+		webViewWindowController.SetUrl(url);
+	}
+
+	/// <summary>
+	/// Closes the view from a board list or from the start thread's page. From any other page, the
+	/// script goes back to the oldest page in the history.
+	/// </summary>
 	public void OnClickBackButton() {
+		string startThread = GetStartThread();
+		// Without this check, a start thread with later history entries could never be left: its
+		// address is not a board list and there is no older page to go back to.
+		string startThreadCheck = string.Empty;
+		if (startThread != null) {
+			startThreadCheck = "    window.location.href.indexOf('" + string.Format(THREAD_DETAIL_PATH, startThread) + "') > -1 ||";
+		}
 		webViewWindowController.EvaluateJS(
 			"if (history.length < 2 ||" +
+			startThreadCheck +
 			"    window.location.href.indexOf('/webview/forum_threads?category_id=3') > -1 ||" +
 			"    window.location.href.indexOf('/webview/forum_threads?category_id=2') > -1 ||" +
 			"    window.location.href.indexOf('/webview/forum_threads?category_id=1') > -1 ) {" +
@@ -69,6 +119,8 @@
 			"} else {" +
 			"    history.go(-(history." +
 			"length-1));}");
+		// The oldest page is the one the view opened on, so a later reload belongs there too.
+		readingThreadId = startThread;
 	}
 
 	/// <summary>
@@ -102,14 +154,13 @@
 	}
 
 	/// <summary>
-	/// On success, UpdateMainUI rebuilds loadingUrl so the reload carries the fresh token. On
-	/// failure, the dialog is shown at once.
+	/// On success, LoadPage builds the URL again so the reload carries the fresh token, and it
+	/// returns to the thread last loaded, if any. On failure, the dialog is shown at once.
 	/// </summary>
 	private void ErrorAction() {
 		GameController.Instance.Authenticate(delegate(bool isSuccess) {
 			if (isSuccess) {
-				UpdateMainUI();
-				webViewWindowController.SetUrl(loadingUrl);
+				LoadPage(readingThreadId);
 			} else {
 				ShowErrorConfirmDialog();
 			}
@@ -147,15 +198,10 @@
 				UnityEngine.Object.Destroy(vc.gameObject);
 				webViewWindowController.SetVisibility(true);
 
-				// Re-wires the message handler and rebuilds loadingUrl with the current token
-				// before the page loads again.
+				// Re-wires the message handler before the page loads again with the current token.
+				// Without a thread id, the board list loads.
 				webViewWindowController.onClickWebViewContent = OnClickWebViewContent;
-				UpdateMainUI();
-				// With thread id 42, for example, the URL is
-				// .../forum_threads/42/forum_posts?t=<token>. Without a thread id, the board list
-				// loads.
-				string url = string.IsNullOrEmpty(currentThreadId) ? loadingUrl : string.Format(THREAD_DETAIL_URL, currentThreadId, ZaldeTia.HTTP.GetAuthToken());
-				webViewWindowController.SetUrl(url);
+				LoadPage(currentThreadId);
 			};
 			guiController.ShowPlayerProfileView(initialized, notInitialized, true);
 		}, null, this.gameObject));
